The direction-dependent behaviour of the player is only tested going left. The run-and-jump test checks that thirty frames of left input carry the player to about x = -3 and turn the sprite to an x scale of -3. The throw test checks that a note thrown while moving left gets a target x velocity of -20. Nothing checks the mirror case, so a bug that only affects running or throwing to the right would go unnoticed. Both tests should cover left and right movement and keep every check they make today.

Two tests pin down behaviour that depends on which way the player is going, and both only try one side. `PlayerLandsRunsAndJumps` runs thirty frames of "Horizontal=-1". It asserts the x position is between -3.5 and -2.5 and the animator's "walking" bool is set. It asserts the sprite's `localScale.x` is -3, then jumps, rises above 3 and lands back at y = 0.4. `ThrowSpendsFiveThousandTheWayThePlayerMoves` walks left for ten frames and throws while still holding left. It asserts the note's `targetVelocityX` is -20, then checks that 4999 money is not enough for a second throw. The rightward case of facing and of the note's direction is never exercised. A sign error in the facing or throw code would only show when moving right, and no test would catch it.

I could write two new mirror tests, but they would copy the existing bodies almost line for line, and the copies would drift apart. Both methods are already shaped around a single direction, so I turn each one into an xunit `Theory` with `InlineData(-1)` and `InlineData(1)` and an `int dir` parameter. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The attribute style follows the file's assembly attribute, with no space before the parenthesis.

Inside the bodies, the input string becomes `$"Horizontal={dir}"`. For dir = -1 this is exactly "Horizontal=-1", as today. For dir = 1 it is "Horizontal=1", the form the end-scene and cash tests already pass to `Engine.Run`. I use plain string interpolation from the language, not a new helper. The left case therefore sends the engine stand-in the same input it gets now.

The assertions scale with the direction. The position range becomes `3 * dir - 0.5f` to `3 * dir + 0.5f`. For dir = -1 that is -3.5 to -2.5, the same bounds as now. For dir = 1 it is 2.5 to 3.5. The facing check becomes `Assert.Equal (3 * dir, ...)`. That gives -3 for left, as before, and 3 for right. In the throw test the expected target velocity becomes `20 * dir`: -20 for left, unchanged, and 20 for right. `Assert.Equal` already compares the int -20 with `targetVelocityX`, so the product of two ints resolves the same way. No check is loosened. The left instance of each theory asserts exactly what the fact asserted.

The rest of each test stays as it is. The jump, the 20-frame rise above y = 3, the landing at 0.4 with `collisions.below`, the "jump" sound, the 15000 after the throw, and the refused 4999 throw with `Assert.Single` all run for both directions. The second throw in the throw test passes only "Throw" with no direction, so it does not depend on `dir`. Nothing else in the scene should interfere on the right side near x = 3. The heart sits at x = 4 and is left alone at full life, and the shop hint only starts around x = 8, so the jump probably behaves the same. That still has to be confirmed when the theory runs for dir = 1.

Each instance still gets a fresh scene. The class constructor calls `Engine.Reset`, seeds `Random` with 1 and reloads the scene for every test case. Theory rows are separate cases, so the right-hand run does not inherit state from the left-hand one. Parallelisation stays disabled at the assembly level.

The comments that describe the old single direction have to change, or they would become false. The run comment now says the player moves about three units in its direction, to -3 or 3. It says the sprite is turned by setting its x scale to three times the direction. The throw comment now says the note's target x velocity is twenty times the direction: -20 moving left, 20 moving right.

What the new right-hand cases pin down is a symmetric contract. Running right for thirty frames ends near x = 3 with the sprite at scale 3. A note thrown while moving right aims at +20. Both cases cost the same 5000 and go through the same landing and jump path as the left case.

@@ -44,17 +44,20 @@
 		Engine.Run (2);
 	}
 
-	[Fact]
-	public void PlayerLandsRunsAndJumps() {
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void PlayerLandsRunsAndJumps(int dir) {
 		Controller2d controller = player.GetComponent<Controller2d> ();
 		Engine.Run (30);
 		Assert.True (controller.collisions.below);
-		// Thirty frames of left input carry the player to about x = -3, and the sprite is turned
-		// by flipping its x scale to -3.
-		Engine.Run (30, "Horizontal=-1");
-		Assert.InRange (player.transform.position.x, -3.5f, -2.5f);
+		// Thirty frames of input carry the player about three units in its direction, to x = -3
+		// running left or x = 3 running right, and the sprite is turned by setting its x scale to
+		// three times the direction.
+		Engine.Run (30, $"Horizontal={dir}");
+		Assert.InRange (player.transform.position.x, 3 * dir - 0.5f, 3 * dir + 0.5f);
 		Assert.True (player.GetComponent<Player> ().sprite.GetComponent<Animator> ().GetBool ("walking"));
-		Assert.Equal (-3, player.GetComponent<Player> ().sprite.transform.localScale.x);
+		Assert.Equal (3 * dir, player.GetComponent<Player> ().sprite.transform.localScale.x);
 		Engine.Run (1, "Jump");
 		Assert.Equal ("jump", player.GetComponent<AudioSource> ().played.name);
 		Engine.Run (20);
@@ -191,14 +194,16 @@
 		Assert.Equal (1, Time.timeScale);
 	}
 
-	[Fact]
-	public void ThrowSpendsFiveThousandTheWayThePlayerMoves() {
-		Engine.Run (10, "Horizontal=-1");
-		Engine.Run (1, "Throw", "Horizontal=-1");
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void ThrowSpendsFiveThousandTheWayThePlayerMoves(int dir) {
+		Engine.Run (10, $"Horizontal={dir}");
+		Engine.Run (1, "Throw", $"Horizontal={dir}");
 		Assert.Equal (15000, m.money);
-		// The note takes the player's direction: left movement gives it -20 as its target x
-		// velocity.
-		Assert.Equal (-20, Tagged ("money")[0].GetComponent<Money> ().targetVelocityX);
+		// The note takes the player's direction: its target x velocity is twenty times it, so -20
+		// moving left and 20 moving right.
+		Assert.Equal (20 * dir, Tagged ("money")[0].GetComponent<Money> ().targetVelocityX);
 		// With 4999, one below the 5000 cost, the throw is refused: money is unchanged and the
 		// earlier note is the only one.
 		m.money = 4999;
